When an implementation extension turns out to have no package, no extended implementation, or a target that does not match its twin, PdSAMContainerImplementationExtension leaves nothing to diagnose it with. It accepts null native pointers silently, hands back null silently, and releases its target silently. We want its creation, target release, missing results and target-only mismatches reported through standard .NET tracing under the class's full name, with the native addresses involved and null parts standing out as warnings. It must stay quiet until someone turns it on, and results returned to callers must not change.

The class is a pair of two native addresses, a class definition and a target, and its equality, hash code, package and extended implementation each depend on one or both of them. When one is wrong, the symptom shows up far from the cause. FromClassDef says in its own comment that neither pointer is checked for null, and simply passes both to the constructor. A null target therefore goes in without a word and surfaces as a null result when somebody reads Package.

Package is the clearest case. Its comment says the result is null when the target is null, and the getter returns whatever PdMetamodelExtension.FromTarget gives. A caller that dereferences the result fails in its own code, and nothing connects that failure to the pair of pointers behind it. ExtendedImplementation has the same shape with PdClass.FromClassDef. I do not know from here that it gives null for a null class definition; it probably does, and if it never does the new check costs one comparison.

Equals has a quieter problem. It returns one boolean for a two-part comparison, so false can mean that the class definitions differ, which is ordinary, or that the same class definition is held with two different targets. The second is the interesting one: two extensions describe the same class but count as distinct, which is easy to read as a duplicate in a collection. Today the two outcomes cannot be told apart from outside.

The events should carry the raw addresses, because the addresses are the identity. A message saying only that a package is missing would not let anyone match it to the creation that supplied the null. So one helper writes every event that describes the pair in the same form, a short message followed by the class definition and the target in hexadecimal. Searching the output for an address then gives the life of that object as far as this class knows it.

For the channel I choose TraceSource from System.Diagnostics. It is in the platform, it can be switched on in application configuration, and a source built with only a name has its level at Off. That last property matters: warnings about null parts must not start appearing in installations that have always lived with them. Static Trace calls would go to the default listeners without any such switch. I name the source from typeof(...).FullName, so it follows the class and there is no separate string to keep in step.

I consider refusing null pointers in FromClassDef instead, and decide against it. The present comment states the permissive behaviour plainly, and Package has a described answer for a null target, so some callers probably rely on it. Throwing would turn a diagnostic improvement into a behaviour change. The factory keeps accepting both and only raises the level of its event: Warning when either pointer is null, Verbose otherwise. Its comment has to change, because it can no longer say that nothing is checked.

Take a creation with class definition 0x1000 and a null target. Under the present lines the object is built silently, and reading Package returns null silently. Under the new lines the object is still built and Package still returns null, but with the source at Warning the output holds "Creating with a null part: class definition 0x1000, target 0x0" and later "No package for target: class definition 0x1000, target 0x0". The shared address ties the two together, and the first event points at the moment the null came in.

Now take two extensions that both hold class definition 0x1000, one with target 0xF00 and the other with target 0xE00. Equals gives false now and gives false afterwards. With the source at Verbose there are also two events with the same id, "Unequal by target only, left side: class definition 0x1000, target 0xF00" and the matching right-side one ending in 0xE00. If the class definitions differ, nothing is written, since that is the normal answer for unrelated objects and would drown the rest.

The order of evaluation in Equals has to survive this. At present the target comparison runs only when the class definitions match, because of the short-circuit. I keep that by storing the first comparison and using it on the left of the same && expression, so op_Equality is called in exactly the cases where it is called today. The mismatch report then needs only the two booleans and no second comparison.

Disposal gets an event on each side of m_pTarget.Dispose(). The one before carries the addresses; the one after only says that the target is released. I deliberately do not read the address again once the ComPtr is disposed, since what it holds at that point is its own business. The pairing is useful in itself: a "Releasing target" with no "Target released" after it on the same thread means the release did not come back normally. An exception from the release still propagates as it does now, because I catch nothing.

There is one subtle point about a second call to Dispose. Describing the pair converts m_pTarget to a raw pointer, and on an already disposed ComPtr that conversion probably yields null, though this still has to be checked. To keep it from touching anyone who is not tracing, the instance helper asks the source's switch first and reads the target only when the event is wanted. With tracing off, Dispose does the same work on the target as before.

Pointers cannot be boxed, so they cannot go straight into the argument list of TraceEvent. Converting them to ulong works for both 32-bit and 64-bit processes and prints cleanly with the X format. The factory calls the static form of the helper because there is no instance yet, and the instance form forwards to it, so the wording of the pair lives in one place. Cost when switched off is a level test for the instance events and a small argument array for each creation, which I accept next to the construction of an object.

Two build matters need a look. TraceEvent is a conditional method, so the project must define TRACE for these calls to exist at all; default project settings do so for debug and release, but it is worth confirming here. The type also lives in the System assembly on the full framework, which the project almost certainly references already. Extensions constructed without going through FromClassDef, if there are any, will have no creation event, though their later events still appear.

A test should attach a listener to a source at Verbose and pin the level and text for a complete pair, a null target and a null class definition. It should check that Package still returns null for a null target and raises one warning per read, that two extensions differing only in target are unequal and produce two events, and that disposal writes its two events in order. The most important check is the quiet one: with the level at its default, the same calls return the same results and the listener receives nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using Sybase.Core;
@@ -41,8 +42,24 @@
                 return false;
             }
 
-            return (m_pClassDef == other.m_pClassDef
+            // The targets are compared only when the class definitions already match.
+            bool sameClassDef = (m_pClassDef == other.m_pClassDef);
+            bool equal = (sameClassDef
                 && m_pTarget.op_Equality(other.m_pTarget));
+            if (sameClassDef && !equal)
+            {
+                // One class definition held with two targets; both sides are reported.
+                TraceParts(
+                    TraceEventType.Verbose,
+                    TargetMismatchEventId,
+                    "Unequal by target only, left side");
+                other.TraceParts(
+                    TraceEventType.Verbose,
+                    TargetMismatchEventId,
+                    "Unequal by target only, right side");
+            }
+
+            return equal;
         }
 
         public override unsafe int GetHashCode()
@@ -78,7 +95,16 @@
             {
                 // A new PdMetamodelExtension per read, or null when the target is null; its
                 // pointer-based Equals makes separate results compare equal.
-                return PdMetamodelExtension.FromTarget(m_pTarget);
+                IPackage package = PdMetamodelExtension.FromTarget(m_pTarget);
+                if (package == null)
+                {
+                    TraceParts(
+                        TraceEventType.Warning,
+                        NoPackageEventId,
+                        "No package for target");
+                }
+
+                return package;
             }
         }
 
@@ -88,7 +114,16 @@
             {
                 // Builds the extended implementation from the stored class definition pointer on
                 // every read.
-                return PdClass.FromClassDef(m_pClassDef);
+                IImplementation implementation = PdClass.FromClassDef(m_pClassDef);
+                if (implementation == null)
+                {
+                    TraceParts(
+                        TraceEventType.Warning,
+                        NoImplementationEventId,
+                        "No extended implementation for class definition");
+                }
+
+                return implementation;
             }
         }
 
@@ -144,7 +179,17 @@
             if (disposing == true)
             {
                 // Only explicit disposal releases the ObjTargetComPtr; m_pClassDef is left as is.
+                TraceParts(
+                    TraceEventType.Verbose,
+                    ReleasingTargetEventId,
+                    "Releasing target");
                 m_pTarget.Dispose();
+
+                // The target's address is not read again once it has been released.
+                s_traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    TargetReleasedEventId,
+                    "Target released");
             }
         }
 
@@ -157,7 +202,16 @@
                 ISRepClassDef* pClassDef,
                 ISObjTarget* pTarget)
         {
-            // Neither pointer is checked for null here; both are passed on as given.
+            // A null pointer is not refused, only reported as a warning; both are passed on as
+            // given.
+            bool incomplete = (pClassDef == null || pTarget == null);
+            TraceParts(
+                incomplete ? TraceEventType.Warning : TraceEventType.Verbose,
+                CreatingEventId,
+                incomplete ? "Creating with a null part" : "Creating",
+                pClassDef,
+                pTarget);
+
             return new PdSAMContainerImplementationExtension(
                 pClassDef,
                 pTarget);
@@ -165,6 +219,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int CreatingEventId = 1;
+        private const int ReleasingTargetEventId = 2;
+        private const int TargetReleasedEventId = 3;
+        private const int NoPackageEventId = 4;
+        private const int NoImplementationEventId = 5;
+        private const int TargetMismatchEventId = 6;
+
+        // Named after the class; its level is Off until configuration raises it.
+        private static readonly TraceSource s_traceSource
+            = new TraceSource(typeof(PdSAMContainerImplementationExtension).FullName);
+
+        private unsafe void TraceParts(
+            TraceEventType eventType,
+            int eventId,
+            string message)
+        {
+            // The target pointer is read only when the event is wanted.
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                TraceParts(
+                    eventType,
+                    eventId,
+                    message,
+                    m_pClassDef,
+                    (ISObjTarget*)m_pTarget);
+            }
+        }
+
+        private static unsafe void TraceParts(
+            TraceEventType eventType,
+            int eventId,
+            string message,
+            ISRepClassDef* pClassDef,
+            ISObjTarget* pTarget)
+        {
+            // Pointers cannot be boxed, so the addresses are passed as integers.
+            s_traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0}: class definition 0x{1:X}, target 0x{2:X}",
+                message,
+                (ulong)pClassDef,
+                (ulong)pTarget);
+        }
+
+        #endregion
+
         #region Fields
 
         private unsafe ISRepClassDef* m_pClassDef;
